When a query title names a specific mix, as in "Song - Dub Mix", the track lookup can return metadata for another mix just because the search lists it earlier. Try hits of the named mix first, since BPM, length and ISRC differ between mixes.

FetchAsync walks the tracks array in the order the search returned it and, as its summary says, keeps the first hit that passes the artist, title and duration checks. Each hit carries its own mix_name, but that order takes no account of it. The title check is probably loose enough to accept a bare track name once the version suffix is dropped from the query, and the duration check probably cannot separate mixes of similar length. So the right mix can sit second in the response and never be reached.

Take the title "Song - Dub Mix" and two hits named "Song", the first with mix "Original Mix" and the second with "Dub Mix". Today the Original Mix is checked first, and if it passes, its data is returned. With the change, the text after the separator gives "Dub Mix", the second hit has that mix name, and it is checked first. For plain "Song" the suffix is empty, no hit is favoured, and the response order stands.

I prefer reordering to rejecting hits with a different mix. A suffix such as "2024 Remaster" often matches no mix name, and a strict filter would turn those lookups into nothing. OrderByDescending is stable, so hits without the named mix keep their relative order and remain as fallbacks, and a favoured hit that fails a check simply gives way to the next one. Both sides go through MetadataHttp.Normalize, so the comparison follows the same rules as other name comparisons. A title with several separators, like "A - B - Dub Mix", yields "B - Dub Mix" as its suffix, which probably equals no mix name, so its order is unchanged.

The summary and the opening comment both describe a plain first match, so they need new wording. Callers only construct the provider or log in through it, and neither signature moves. A test should pin the two-hit case above, an unknown suffix keeping response order, a title without a suffix keeping it too, and a favoured hit with the wrong duration falling back to the other.

@@ -1,5 +1,6 @@
 /*
- * Looks up one track in the Beatport v4 catalogue and turns the first matching search hit into a
+ * Looks up one track in the Beatport v4 catalogue and turns one matching search hit, preferably
+ * of the mix named in the query title, into a
  * metadata fragment. FetchAsync first gets a bearer token from GetTokenAsync. That method returns
  * a cached token or runs AuthorizeAsync, which logs in within a cookie session, reads a code from
  * the authorize redirect and exchanges the code for a token. Tokens live in a static dictionary
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// Returns the first search hit that passes the artist, title and duration checks, or null when
-    /// the response has no tracks array or nothing matches; hits after the first match are never
-    /// examined.
+    /// the response has no tracks array or nothing matches. Hits whose mix name equals the version
+    /// suffix of the query title are checked before the others; checking stops at the first match.
     /// </summary>
     public async Task<MetadataFragment?> FetchAsync(MetadataQuery query, CancellationToken ct)
     {
@@ -86,7 +87,15 @@
         response.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
         if (!doc.RootElement.TryGetProperty("tracks", out var tracks)) return null;
-        foreach (var track in tracks.EnumerateArray())
+        // A title such as "Song - Dub Mix" names a mix; without a suffix this is empty and no hit
+        // is favoured.
+        var wantedMix = MetadataHttp.Normalize(
+            query.Title[StripVersion(query.Title).Length..].TrimStart(' ', '-'));
+        // The sort is stable, so hits of the named mix come first and all others keep the order of
+        // the search response as fallbacks.
+        var ordered = tracks.EnumerateArray().OrderByDescending(t =>
+            wantedMix.Length > 0 && MetadataHttp.Normalize(Str(t, "mix_name") ?? "") == wantedMix);
+        foreach (var track in ordered)
         {
             var name = Str(track, "name") ?? "";
             var mix = Str(track, "mix_name");
